The audio filter bar loses its state whenever it rebuilds its buttons. After a language change (Localize again) or a catalog update, the new buttons show no selection. The remembered selected category may still hold the label from the old language. Every button also comes back interactable, even when the last search had disabled some of them.

A rebuild should keep the selection on the same category, show it with the new label, and keep the disabled and enabled buttons as they were. It must not fire the owner's filter callback, so the screen does not re-filter unexpectedly.

Today the filter bar identifies a category only by its localized label. That one string is the dictionary key in _buttonsByCategory, the button name, the value stored in _activeCategory, and the value passed to the owner's callback. The localization keys the labels come from ("product_category_all" and the others) appear only as literals inside Localize and GetLocalizedCategories. Once a button exists, nothing remembers which key it came from.

This matters whenever RebuildAndLayout runs a second time. ConstructButtons destroys every old button, clears the dictionary and instantiates fresh prefabs. LayoutButtons then only sets sizes and positions. Nothing toggles the new button for the current category, and nothing sets IsAcceptingClicks on it to false. Every button therefore looks unselected, and clicking what is logically the active category fires the callback again.

The comment on OnCatalogUpdate even states that _activeCategory is left unchanged. After a language switch this is worse than stale visuals. Take a user who picked the songs category under one language and then switches to another. _activeCategory still holds the old label, while the new dictionary is keyed by the new labels. SelectedCategory now returns a string that no button and no token matches.

Interactability has the same gap. DisableNotOccuringCategories sets IsInteractable on the current buttons only. A rebuild replaces those objects with fresh prefab instances, so the result of the last search is silently lost.

The fix is to remember state in a form that survives a rebuild: the localization key rather than the label. I want the four keys in one place, so I introduce constants for them and a static ordered array. GetLocalizedCategories then builds its list by mapping that array through LocalizationManager.Get. The order stays all, audiobooks, songs, bought, which keeps the layout order and index i unchanged. Localize uses the same constants for CategoryAllToken and CategoryBoughtToken. The tokens still equal the labels of the first and last buttons, and the comment there says so in terms of the shared constants.

There is a simpler-looking option: re-key _buttonsByCategory by localization key. The rest of the program relies on labels, though. AudioScreen passes CategoryAllToken and CategoryBoughtToken into its filterer, feeds localized category labels into DisableNotOccuringCategories, and even appends CategoryBoughtToken to that list itself. SetToDefault looks buttons up by CategoryAllToken. Re-keying would ripple through all of that and change which exception SetToDefault throws when Localize has not run. So I leave the label-keyed dictionary alone. Next to it I add a label-to-key map, _categoryKeysByLabel, filled in ConstructButtons and cleared in DestroyButtons.

The label-to-key map gets its Add right after _buttonsByCategory.Add. Duplicate labels still throw at the same point as before, and the existing comment about distinct labels stays true.

Two new fields hold the remembered state. _activeCategoryKey is the key of the selected button, or null before anything is selected. It is written in SetActiveFilterButton right next to _activeCategory, which is still written only there. The key comes from _categoryKeysByLabel[activeButton.Category]. The button is woken with the label as its category, so Category is probably that label, the same string already handed to the owner's callback.

_occurringCategoryKeys is null until DisableNotOccuringCategories has run. After that it holds the keys of the buttons that call left interactable. That method now computes the interactable flag into a local before assigning it, so it never reads IsInteractable back. Its rule is unchanged: the "all" button is always interactable, and every other button is interactable only if its label is in the list.

RebuildAndLayout gains two steps after layout. RestoreInteractability does nothing while _occurringCategoryKeys is null, so fresh buttons keep the prefab's default exactly as today. Otherwise it reapplies the rule by key: the "all" key is always enabled, and the others are enabled only if their key was remembered.

RestoreSelection then does nothing if _activeCategoryKey is null. Otherwise it finds the label that maps to that key and calls SetActiveFilterButton(button, false). That toggles the button, stops it taking clicks, untoggles and re-enables the rest, and updates _activeCategory to the new label, all without calling the owner's callback. Every key is always built, so the lookup cannot miss. I still keep a guard that returns quietly, so a future change to the key list cannot turn a rebuild into an exception.

Wake resets both remembered fields along with the dictionaries, so a re-woken bar starts clean. The header comment and the OnCatalogUpdate summary are rewritten, because both would otherwise describe the old behaviour.

Two examples. First, a catalog update with no language change: the user has selected the audiobooks category and the last search left only "all" and audiobooks enabled. Today OnCatalogUpdate yields four untoggled, click-accepting buttons with default interactability, while _activeCategory still holds the audiobooks label. With the new lines the audiobooks button comes back toggled and not accepting clicks, the songs and bought buttons come back non-interactable, and _activeCategory keeps the same label.

Second, a language switch while songs is selected. Today _activeCategory keeps the previous language's label and no button is toggled. Afterwards the songs button under its new label is toggled, and SelectedCategory returns that new label. The callback is not called in either case.

Some edge cases. If the restored active category is one the last search disabled, it comes back selected but non-interactable. That matches what the bar showed before the rebuild, so I do not try to resolve it here. AudioScreen probably calls SetToDefault after OnCatalogUpdate anyway, which still overrides the restored selection with "all" and no callback. CategoryAllToken is reassigned by Localize before the rebuild, so the owner's filterer still has to pick up the new tokens itself; that is its concern, not the bar's.

A test should pin these down. After selecting a category, calling OnCatalogUpdate should leave exactly that button toggled and not accepting clicks, with SelectedCategory unchanged. A Localize with a changed label table should map SelectedCategory to the new label of the same key. After DisableNotOccuringCategories, a rebuild should preserve each button's IsInteractable. None of these paths should invoke the callback, and a bar that was never selected should still come out of a rebuild with no button toggled.

@@ -2,9 +2,11 @@
  * Shows one toggle button per audio category, places the buttons side by side, and keeps exactly
  * one of them selected. Wake must run first because it creates the button dictionary. Localize
  * then publishes the static all/bought tokens and builds the buttons, and OnCatalogUpdate rebuilds
- * them the same way. A click goes through OnFilterButtonClicked to SetActiveFilterButton, which
- * records the category and then calls the owner's callback. SetToDefault selects the "all" button
- * without calling that callback.
+ * them the same way. Every rebuild restores the selected category and the interactability left by
+ * DisableNotOccuringCategories, matching categories by localization key so a language change keeps
+ * them. A click goes through OnFilterButtonClicked to SetActiveFilterButton, which records the
+ * category and then calls the owner's callback. SetToDefault and rebuilds select a button without
+ * calling that callback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
     /// </summary>
     private const float BUTTON_HORIZONTAL_PADDING = 15f;
 
+    private const string CATEGORY_ALL_KEY = "product_category_all";
+    private const string CATEGORY_AUDIOBOOKS_KEY = "product_audio_category_audiobooks";
+    private const string CATEGORY_SONGS_KEY = "product_audio_category_songs";
+    private const string CATEGORY_BOUGHT_KEY = "product_audio_category_bought";
+
+    /// <summary>
+    /// Localization keys of the categories in button order; "all" comes first and "bought" last.
+    /// </summary>
+    private static readonly string[] CATEGORY_KEYS = {
+      CATEGORY_ALL_KEY,
+      CATEGORY_AUDIOBOOKS_KEY,
+      CATEGORY_SONGS_KEY,
+      CATEGORY_BOUGHT_KEY
+    };
+
     /// <summary>
     /// Label of the selected button, read through SelectedCategory; only SetActiveFilterButton
     /// writes it.
@@ -42,6 +59,23 @@
     private Dictionary<string, CategoryFilterButton> _buttonsByCategory;
 
     private OnStringButtonClick _onFilterClickCallback;
+
+    /// <summary>
+    /// Maps each current label back to the localization key it was built from.
+    /// </summary>
+    private Dictionary<string, string> _categoryKeysByLabel;
+
+    /// <summary>
+    /// Localization key of the selected button. Unlike _activeCategory it does not change with the
+    /// language, so a rebuild can find the same category again. Null until a button is selected.
+    /// </summary>
+    private string _activeCategoryKey;
+
+    /// <summary>
+    /// Localization keys of the categories the last DisableNotOccuringCategories call left
+    /// interactable, or null when no such call has been made since Wake.
+    /// </summary>
+    private HashSet<string> _occurringCategoryKeys;
     #endregion
 
     #region props
@@ -61,14 +95,17 @@
 
     public void Wake(OnStringButtonClick onFilterClickCallback) {
       _buttonsByCategory = new Dictionary<string, CategoryFilterButton>();
+      _categoryKeysByLabel = new Dictionary<string, string>();
+      _activeCategoryKey = null;
+      _occurringCategoryKeys = null;
       _onFilterClickCallback = onFilterClickCallback;
     }
 
     public void Localize() {
-      // These lookups use the same keys as the first and last entries of GetLocalizedCategories,
-      // so the tokens equal the dictionary keys of the "all" and "bought" buttons.
-      CategoryAllToken = LocalizationManager.Instance.Get("product_category_all");
-      CategoryBoughtToken = LocalizationManager.Instance.Get("product_audio_category_bought");
+      // These lookups use the same keys as the first and last entries of CATEGORY_KEYS, so the
+      // tokens equal the dictionary keys of the "all" and "bought" buttons.
+      CategoryAllToken = LocalizationManager.Instance.Get(CATEGORY_ALL_KEY);
+      CategoryBoughtToken = LocalizationManager.Instance.Get(CATEGORY_BOUGHT_KEY);
 
       RebuildAndLayout();
     }
@@ -76,6 +113,9 @@
     private void RebuildAndLayout() {
       ConstructButtons();
       LayoutButtons();
+      // Interactability goes first so the selection is restored onto the final button states.
+      RestoreInteractability();
+      RestoreSelection();
     }
 
     private void ConstructButtons() {
@@ -88,12 +128,14 @@
       var categories = GetLocalizedCategories();
       for (var i = 0; i < categories.Count; i++) {
         var category = categories[i];
+        var categoryKey = CATEGORY_KEYS[i];
         var buttonName = category;
 
         var filterButton = _filterButtonPrefab.InstantiateFromPrefabAndGetComponent<CategoryFilterButton>(transform, false, buttonName);
         // Dictionary.Add throws if two categories localize to the same text, so the four labels
         // must be distinct.
         _buttonsByCategory.Add(category, filterButton);
+        _categoryKeysByLabel.Add(category, categoryKey);
 
         filterButton.Wake(category, category);
         filterButton.ToggleCallback = OnFilterButtonClicked;
@@ -106,16 +148,15 @@
       }
 
       _buttonsByCategory.Clear();
-    }
-
+      _categoryKeysByLabel.Clear();
+    }
+
+    /// <summary>
+    /// Returns the current label of every entry of CATEGORY_KEYS, in the same order.
+    /// </summary>
     private List<string> GetLocalizedCategories() {
       LocalizationManager localizer = LocalizationManager.Instance;
-      return new List<string> {
-        localizer.Get("product_category_all"),
-        localizer.Get("product_audio_category_audiobooks"),
-        localizer.Get("product_audio_category_songs"),
-        localizer.Get("product_audio_category_bought")
-      };
+      return CATEGORY_KEYS.Select(key => localizer.Get(key)).ToList();
     }
 
     /// <summary>
@@ -155,12 +196,15 @@
     }
 
     public void DisableNotOccuringCategories(List<string> searchResultOccuringCategories) {
+      // The result is remembered by localization key so a later rebuild can apply it again.
+      _occurringCategoryKeys = new HashSet<string>();
       foreach (var kvp in _buttonsByCategory) {
         // The "all" button stays usable even when the search result is empty.
-        if (kvp.Key == CategoryAllToken) {
-          kvp.Value.IsInteractable = true;
-        } else {
-          kvp.Value.IsInteractable = searchResultOccuringCategories.Contains(kvp.Key);
+        var isInteractable = kvp.Key == CategoryAllToken || searchResultOccuringCategories.Contains(kvp.Key);
+        kvp.Value.IsInteractable = isInteractable;
+
+        if (isInteractable) {
+          _occurringCategoryKeys.Add(_categoryKeysByLabel[kvp.Key]);
         }
       }
     }
@@ -179,6 +223,7 @@
       // The category is stored before the callback runs because the owner's handler reads
       // SelectedCategory when it refilters.
       _activeCategory = activeButton.Category;
+      _activeCategoryKey = _categoryKeysByLabel[activeButton.Category];
       if (userDidClick) {
         _onFilterClickCallback(activeButton.Category);
       }
@@ -194,10 +239,44 @@
     }
 
     /// <summary>
-    /// Rebuilds the buttons from the current localized labels but leaves _activeCategory unchanged.
+    /// Rebuilds the buttons from the current localized labels and restores the selection and
+    /// interactability the old buttons had, without calling the owner's callback.
     /// </summary>
     public void OnCatalogUpdate() {
       RebuildAndLayout();
+    }
+
+    /// <summary>
+    /// Applies the last DisableNotOccuringCategories result to freshly built buttons. Does nothing
+    /// if that method has not run since Wake, so the buttons keep the prefab's state.
+    /// </summary>
+    private void RestoreInteractability() {
+      if (_occurringCategoryKeys == null) {
+        return;
+      }
+
+      foreach (var kvp in _buttonsByCategory) {
+        var categoryKey = _categoryKeysByLabel[kvp.Key];
+        kvp.Value.IsInteractable = categoryKey == CATEGORY_ALL_KEY || _occurringCategoryKeys.Contains(categoryKey);
+      }
+    }
+
+    /// <summary>
+    /// Selects the freshly built button whose localization key was selected before the rebuild,
+    /// which also moves _activeCategory to that button's current label. The owner's callback is
+    /// not called.
+    /// </summary>
+    private void RestoreSelection() {
+      if (_activeCategoryKey == null) {
+        return;
+      }
+
+      foreach (var kvp in _categoryKeysByLabel) {
+        if (kvp.Value == _activeCategoryKey) {
+          SetActiveFilterButton(_buttonsByCategory[kvp.Key], false);
+          return;
+        }
+      }
     }
     #endregion
   }
